Replacing bend nodes with bend points currently restores only half of the original edge. The restored edge gets its source point, target point and point list, but not its direction sequence, the angles at its two ends, or the outer face if it borders it. The representation can therefore no longer be checked or queried for those edges.

Restored edges should carry the full shape in both directions, the angles of the original ends and the outer face. If part of the shape is unknown, the whole edge should have none. Merging at 180-degree bends must give the same results as today.

The class merges edges back together at a normal node in two places. One merges where the direction does not change, the 180-degree case. The other is Z(), which turns every bend node back into a bend point of the restored edge. Both take two edges that meet at a node, let grid.R(node) produce one merged edge, and then write data onto whichever orientation of that edge matches the old end nodes. They do not write the same data, though, and that difference is the gap I want to close.

In the 180-degree case, each branch writes the shape, calls T(...) to fill the opposite edge, stores an angle on each orientation and re-marks the outer face when one of the old edges bordered it. Z() writes only drawing data: GN for the source point, WN for the target point, QN for the point list, and then the EJE.JE call. Neither of its branches stores a shape or an angle, and neither touches the outer face.

The result is a representation that is fine as a drawing but incomplete as an orthogonal description. The merged edge comes from grid.R(node), and it is probably either a fresh edge with no record or one of the two old edges with only its own part of the shape. Either way, the direction sequence read back afterwards is not that of the restored edge. Anything that asks for its shape or its end angles then gets a wrong answer or none.

Take a concrete case, with X and Y standing for two direction characters. At a bend node, firstReverse has shape "X" and angle 1, second has shape "Y", and secondReverse has angle 2. Under the present lines the merged edge receives sourcePoint, targetPoint and points, and nothing records "XY", the 1 or the 2. With the new lines the orientation running from firstReverse.O to second.G gets "XY" and angle 1, its opposite gets the reversed shape through T(along), and the opposite's angle is 2.

Chains matter more than single bends. An edge with shape "XYX" split at its bends has two bend nodes, and Z() handles them one after the other. After the first merge, one of the edges at the second node is itself a merged edge. If the first merge stores "XY", the second joins it with "X" and arrives at "XYX". If the first stored nothing, the second would have nothing to build on. So the shape has to be written at every merge, inside the loop, rather than in some pass after it.

The joining rule needs one refinement. At a true bend the direction changes, so plain concatenation is right. A normal node can also lie on a straight stretch if the 180-degree pass has not run beforehand. Concatenating "XY" and "YX" there would give "XYYX", which claims a bend where there is none. JoinShapes therefore compares the last character of the head with the first of the tail and keeps an equal one once, giving "XYX".

Missing shapes need a decision too. A part without a shape could be skipped, leaving whatever the other part says, but a partial sequence looks just like a complete one and would mislead every later reader. I let JoinShapes return null when either side is null, and the merged edge then has no shape in either direction. Elsewhere in the program the result of an L(e) call on a grid graph is tested against null, which suggests that a missing shape is a state callers can expect. Whether such a test runs after Z(), and would now see a shape, still has to be checked.

The angles do not depend on the shape, so they are carried in every case. The angle at the start of the merged edge is the one firstReverse holds, and the angle at the start of its opposite is the one secondReverse holds. The angles at the bend node itself disappear with the node. Both values are read before grid.R(node) is called, next to where the points are already read, because the old edges may not answer reliably once the node is merged away.

The outer face follows the same order. Z() notes whether first and firstReverse lie on it, and after the merge the matching orientation of the new edge names the face to mark again. I read the outer face afresh for each node, since a previous merge may just have changed it. In Z() I also test it for null first. Without that test, an edge with no face would compare equal to an outer face that was never set, and the code would go on to set the outer face from an edge that has none.

I could copy the eight lines from the 180-degree branches into Z(), but that would make four near-identical blocks, each with the orientations swapped in a slightly different way. Looking at the two present branches side by side, the rule is the same in both: the orientation that follows the shape gets firstAngle and the reverseOnOuterFace flag, and the other gets secondAngle and firstOnOuterFace. That maps directly onto two small helpers taking an along edge and an against edge, and both methods can then share them.

For the 180-degree merge this has to be neutral. In the first branch along is merged, in the second it is mergedReverse, and every value lands where it lands now. In the second branch the two angle writes and the two outer-face writes swap order. The angles go to different edges, so that order is irrelevant. Both flags are set only when the two old edges lie on the same face, and then both orientations of the merged edge should name that one face, so the order should not show there either. The shape passed in is the one that method already builds.

I also considered making the extra data optional through a parameter on Z(). I see little value in that: the summary already promises to restore the original edges, and a caller that only wants the drawing can ignore the shape. What a caller can notice is that shapes, angles and the outer face are now set after Z(), where previously they were left as grid.R(node) left them. The points, the EJE.JE call and the exception for an unmatched orientation stay as they are.

One limit remains. If the two outer ends are the same node, both orientation tests hold and the first branch always wins, whichever way the merged edge really runs. That ambiguity already applies to the source and target points today, and the shape will now share it. Resolving it needs something other than end nodes to compare, which is a separate question, so I leave the conditions alone.

Tests should pin down the round trip first: an edge with shape "XYX" and known end angles, split at its bends and passed through Z(), has the same shape, the reversed shape on its opposite, and the same two angles. A second case puts a normal node on a straight stretch and expects no extra character. A third leaves one part without a shape and expects null in both directions. A fourth puts the edge on the outer face and expects that face to be marked after the merge. The 180-degree merge deserves a case for each orientation, since its branches now go through shared code.

@@ -4,8 +4,9 @@
  * which most graph and face queries are forwarded. Edge records live in a map taken from the graph
  * and are created on first access by K(ABE). Node priorities go into a similar map, or into the
  * grid itself when the representation is an AGS. Shapes are assigned by a walk over the faces.
- * Edges are split at bends into chains of normal nodes or merged back, consistency checks throw on
- * the first broken rule, and S() hands the maps back.
+ * Edges are split at bends into chains of normal nodes or merged back, where a merged edge takes
+ * over the shape, end angles and outer face of its parts. Consistency checks throw on the first
+ * broken rule, and S() hands the maps back.
  */
 using System;
 using System.Text;
@@ -779,14 +780,8 @@
 						// T(ABE) fills its reverse. Any other orientation throws.
 						if (merged.O == firstReverse.O && merged.G == second.G)
 						{
-							this.S(merged, shape);
-							T(merged);
-							P(merged, firstAngle);
-							P(mergedReverse, secondAngle);
-							if (reverseOnOuterFace)
-								grid.T(grid.G(merged));
-							if (firstOnOuterFace)
-								grid.T(grid.G(mergedReverse));
+							RestoreShape(merged, mergedReverse, shape, firstAngle, secondAngle);
+							RestoreOuterFace(grid, merged, mergedReverse, reverseOnOuterFace, firstOnOuterFace);
 							if (graph is FZE)
 							{
 								FZE data = (FZE) graph;
@@ -797,14 +792,8 @@
 						}
 						else if (merged.O == secondReverse.O && merged.G == first.G)
 						{
-							this.S(mergedReverse, shape);
-							T(mergedReverse);
-							P(merged, secondAngle);
-							P(mergedReverse, firstAngle);
-							if (firstOnOuterFace)
-								grid.T(grid.G(merged));
-							if (reverseOnOuterFace)
-								grid.T(grid.G(mergedReverse));
+							RestoreShape(mergedReverse, merged, shape, firstAngle, secondAngle);
+							RestoreOuterFace(grid, mergedReverse, merged, reverseOnOuterFace, firstOnOuterFace);
 							if (graph is FZE)
 							{
 								FZE data = (FZE) graph;
@@ -827,7 +816,52 @@
 			grid.O();
 		}
 		
-		/// <summary>Removes all bend nodes and restores the original edges with their bend points. </summary>
+		/// <summary>
+		/// Joins the shapes of two consecutive edges: "XY" and "X" give "XYX". When the direction
+		/// does not change at the shared node, its character is kept only once, so "XY" and "YX"
+		/// give "XYX" as well.
+		/// </summary>
+		private static string JoinShapes(string head, string tail)
+		{
+			// A partial shape would look like a complete one, so an unknown part makes the whole
+			// shape unknown.
+			if (head == null || tail == null)
+				return null;
+			if (head.Length > 0 && tail.Length > 0 && head[head.Length - 1] == tail[0])
+				return head + tail.Substring(1);
+			return head + tail;
+		}
+		
+		/// <summary>
+		/// Writes shape and end angles onto a merged edge. The shape describes the orientation
+		/// <code>along</code>; its reverse goes onto the opposite edge <code>against</code>.
+		/// Shared by T() and Z().
+		/// </summary>
+		private void RestoreShape(ABE along, ABE against, string shape, double alongAngle, double againstAngle)
+		{
+			// T(ABE) copies a null shape as null.
+			this.S(along, shape);
+			T(along);
+			P(along, alongAngle);
+			P(against, againstAngle);
+		}
+		
+		/// <summary>
+		/// Marks the outer face again after a merge. Each flag tells whether the parts on that side
+		/// of the merged edge were on the outer face before. Shared by T() and Z().
+		/// </summary>
+		private void RestoreOuterFace(AGS grid, ABE along, ABE against, bool alongOuter, bool againstOuter)
+		{
+			if (alongOuter)
+				grid.T(grid.G(along));
+			if (againstOuter)
+				grid.T(grid.G(against));
+		}
+		
+		/// <summary>
+		/// Removes all bend nodes and restores the original edges with their bend points, shapes,
+		/// end angles and outer face.
+		/// </summary>
 		public virtual void Z()
 		{
 			// Both casts throw unless the graph is an FZE and the representation is an AGS.
@@ -848,6 +882,15 @@
 					RY sourcePoint = graph.YN(firstReverse);
 					RY targetPoint = graph.ON(second);
 					RY bendPoint = graph.WC(node);
+					// Everything taken over from the two parts is read before grid.R(node) merges
+					// them. The outer face is read per node, because an earlier merge may have set
+					// it anew.
+					string shape = JoinShapes(L(firstReverse), L(second));
+					double firstAngle = V(firstReverse);
+					double secondAngle = V(secondReverse);
+					ZSC outerFace = grid.W();
+					bool firstOnOuterFace = outerFace != null && grid.G(first) == outerFace;
+					bool reverseOnOuterFace = outerFace != null && grid.G(firstReverse) == outerFace;
 					// The restored point list is firstReverse's points, then the node's own point,
 					// then second's points, in that order.
 					MBE points = graph.VN(firstReverse);
@@ -856,11 +899,13 @@
 					ABE merged = grid.R(node);
 					ABE mergedReverse = grid.U(merged);
 					
-					// The merged edge gets the source point, target point and point list in
-					// whichever orientation matches, and EJE.JE is then called with the edge pair
-					// in that orientation.
+					// The merged edge gets the shape, angles, outer face, source point, target
+					// point and point list in whichever orientation matches, and EJE.JE is then
+					// called with the edge pair in that orientation.
 					if (merged.O == firstReverse.O && merged.G == second.G)
 					{
+						RestoreShape(merged, mergedReverse, shape, firstAngle, secondAngle);
+						RestoreOuterFace(grid, merged, mergedReverse, reverseOnOuterFace, firstOnOuterFace);
 						graph.GN(merged, sourcePoint);
 						graph.WN(merged, targetPoint);
 						graph.QN(merged, points);
@@ -868,6 +913,8 @@
 					}
 					else if (merged.O == secondReverse.O && merged.G == first.G)
 					{
+						RestoreShape(mergedReverse, merged, shape, firstAngle, secondAngle);
+						RestoreOuterFace(grid, mergedReverse, merged, reverseOnOuterFace, firstOnOuterFace);
 						graph.GN(mergedReverse, sourcePoint);
 						graph.WN(mergedReverse, targetPoint);
 						graph.QN(mergedReverse, points);
